The levels crumb never adjusts its height to what its page shows. A refresh takes visibility and content from the model, but the height stays whatever the hosting form gave it. When the levels wrap onto another row they are cut off or need scrolling, and a short crumb wastes space. Please add an opt-in `AutoFitHeight` property, off by default, that keeps the view as tall as its content when the model is refreshed, the page finishes loading, the width changes or the view is shown again. Size limits set on the control must hold, and switching it off should give the earlier height back.

RefreshView does three things today: it sets Visible from the presentation model, makes sure the browser has its page, and pushes the model to that page. Nothing in that sequence looks at how tall the page becomes once the model is in it. The number of levels is data, while the height is a layout decision taken earlier by whoever placed the control, so the two only agree by luck.

The consequence is easy to picture. Suppose the form gives the view a height of 54 pixels and the page lays its levels out in a block that starts at 4 and ends at 80 because they wrap onto a second row. Under the present lines RefreshView finishes with the height still at 54, and the lower part of the block is outside the visible area. With few levels the opposite happens and the surplus height stays empty.

This has to be an option and not the new default. The modeler base form holds a field of this view's type, and its layout was arranged around a crumb of constant height. A control that starts resizing itself would move its neighbours on a form that never asked for it. So AutoFitHeight starts as false, and each path that could change the height checks the flag first.

The view is the right owner for this. The presentation model is serialized whole and handed to the page, so a height placed there would travel to the script as an extra key and would also make the model answer for pixels. The page could compute its own height and report it through the scripting object, but that needs a change in the page as well as here. Reading the document from the control keeps the work in one class.

The measurement needs some care. The obvious candidate is the scroll height of the body, but in some document modes that value is never smaller than the viewport. A crumb that had grown to 84 would then keep measuring 84 after its levels shrank to one row. I therefore take the lowest bottom edge among the body's direct children, which follows the content in both directions. Children without height, such as scripts, are skipped.

Two allowances go on top of that edge. The gap above the first block is repeated below the last, so the content does not sit hard against the lower border. If the body's content is wider than its client area, I add the height of a horizontal scroll bar, because that bar would otherwise cover the row it belongs to. In the example the block from 4 to 80 gives 80 plus 4, so 84, and a borderless view goes from 54 to 84.

Fitting runs at most twice in a row. While the view is too short, a vertical scroll bar may narrow the page and force an extra wrap; once the height grows, that bar goes and the content may need less room. A second measurement catches this. An unbounded loop could flip between two layouts for ever, so I put a fixed limit on it. In the example the second pass measures 84 again, finds the height already right and returns.

I assign Height and leave the limits to the framework. MaximumSize and MinimumSize already exist on every control and are applied when bounds are set, so a form that wants the crumb capped at 60 sets the maximum height to 60 and the example ends at 60, not 84. A separate limit property would duplicate that. Docking matters too: a view docked to fill its parent, or to the left or right edge, has its height dictated by the parent, and the property's documentation says so.

A width change matters because it alters the wrapping. OnResize compares the width with the last one it saw, so the height changes made by the fit itself do not trigger another fit. It also does not resize straight away: a resize often arrives in the middle of the parent's layout, and changing the height there invites trouble with docked neighbours. The work is posted with BeginInvoke, which needs a window handle, so the request is dropped when there is none. Becoming visible asks for a fit again, which covers a view that is laid out before it is shown.

The page load is the other moment to watch. The refresh pushes the model as soon as the page can take it, and images or styles may settle later, so a handler on DocumentCompleted requests another fit. I attach it just before Navigate, inside the block that runs once per view, so it cannot be subscribed twice. If completion is signalled before the model is pushed, the fit may briefly follow an almost empty page, but RefreshView measures again right after BindModelToEditor.

When there is nothing to measure, the height must be left alone. The existing comment in BindModelToEditor notes that a browser without an engine has no document and the crumb stays empty. In that case the measurement returns 0 and the fit returns before assigning anything, so the view does not collapse. The same holds for a page whose body is not there yet. I extend that comment to say that the height is kept as well.

Switching the option off should undo its effect. The height is remembered just before the first fit that alters it, not in the setter, because designer code may well assign the option before the size. In the example, setting the property back to false returns the view from 84 to 54 and forgets the stored value, so switching it on later starts afresh. If no fit ever changed the height, there is nothing to restore.

Some things still have to be checked against the real page. If its blocks are positioned outside the normal flow, or the levels are bare text directly under the body, the children's edges do not describe the content and the markup would need a wrapping element. Page zoom is another limit, since the offsets are probably reported in page pixels and not screen pixels. I also assume that the browser control fills the view, which is what makes the view's client height the right thing to set.

A test should pin down the default first: with the option off, refreshing with many levels leaves Height untouched. With it on, a small local page containing a block of known size should give the expected height, grow when the width is reduced enough to wrap, and shrink again when the content does. Further cases are a MaximumSize that caps the result, a missing document that leaves the height as it was, and switching the option off, which brings back the earlier height. The resize cases must pump the message loop, because that fit is posted.

@@ -18,6 +18,10 @@
 
 namespace PrireNor.PM.UI.Controls.Simulation.LevelsCrumb.View
 {
+	/// <summary>
+	/// Shows the simulation levels as a crumb rendered by a local web page.
+	/// The height is the one given by the host unless AutoFitHeight is set.
+	/// </summary>
 	public class LevelsCrumbView : LevelsCrumbViewAdapter, ILevelsCrumbViewInternal
 	{
 
@@ -63,6 +67,7 @@
 			this.Visible = this._presentationModel.IsVisible;
 			this.InitializeWebBrowser();
 			this.BindModelToEditor();
+			this.FitHeightToContent();
 		}
 
 		private void BindModelToEditor()
@@ -77,7 +82,8 @@
 
 			// Calls the page's loadEditor script function with the whole model as a single JSON
 			// string argument.
-			// A browser without an engine (Mono's) has no document: the crumb stays empty.
+			// A browser without an engine (Mono's) has no document: the crumb stays empty and
+			// keeps its height.
 			if (this.webBrowser.Document != null) this.webBrowser.Document.InvokeScript("loadEditor", new object[] { json });
 		}
 
@@ -89,6 +95,9 @@
 				// The page is loaded once per view; later refreshes only push new JSON into the
 				// already loaded page.
 				string webViewFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Web\\levelsCrumbView.htm");
+				// Images and styles may settle after the model is pushed, so the height is
+				// checked again once the page is complete.
+				webBrowser.DocumentCompleted += WebBrowserDocumentCompleted;
 				webBrowser.Navigate(new Uri(webViewFilePath));
 
 				if (webBrowser.Document != null)
@@ -113,6 +122,99 @@
 		}
 		#endregion
 
+		#region Height fitting
+
+		/// <summary>
+		/// When true, the view takes the height its levels need, within MinimumSize and MaximumSize.
+		/// It has no effect while the parent dictates the height (Dock set to Fill, Left or Right).
+		/// Setting it back to false restores the height the view had before it was first fitted.
+		/// </summary>
+		[Category("Layout")]
+		[Description("Adjusts the height of the crumb to the levels it shows.")]
+		[DefaultValue(false)]
+		public bool AutoFitHeight
+		{
+			get { return _autoFitHeight; }
+			set
+			{
+				if (_autoFitHeight == value) return;
+				_autoFitHeight = value;
+				if (value)
+				{
+					this.FitHeightToContent();
+				}
+				else if (_heightBeforeFit.HasValue)
+				{
+					this.Height = _heightBeforeFit.Value;
+					_heightBeforeFit = null;
+				}
+			}
+		}
+
+		private void FitHeightToContent()
+		{
+			if (!_autoFitHeight || !_isBrowserInitialized || this.IsDisposed) return;
+
+			// A new height can remove the vertical scroll bar and so change the wrapping: measure
+			// again, but a limited number of times, as two layouts could alternate for ever.
+			for (int pass = 0; pass < MaxFitPasses; pass++)
+			{
+				int contentHeight = this.MeasureContentHeight();
+				if (contentHeight <= 0) return;
+
+				int fittedHeight = contentHeight + this.Height - this.ClientSize.Height;
+				if (fittedHeight == this.Height) return;
+
+				if (!_heightBeforeFit.HasValue) _heightBeforeFit = this.Height;
+				this.Height = fittedHeight;
+			}
+		}
+
+		/// <summary>
+		/// Height needed by the page content, or 0 when there is nothing to measure.
+		/// </summary>
+		private int MeasureContentHeight()
+		{
+			HtmlDocument document = this.webBrowser.Document;
+			if (document == null || document.Body == null) return 0;
+
+			// The scroll height of the body can be as large as the viewport, which would never let
+			// the view shrink, so the blocks inside the body are measured instead.
+			int top = int.MaxValue;
+			int bottom = 0;
+			foreach (HtmlElement element in document.Body.Children)
+			{
+				Rectangle bounds = element.OffsetRectangle;
+				if (bounds.Height <= 0) continue;
+				top = Math.Min(top, bounds.Top);
+				bottom = Math.Max(bottom, bounds.Bottom);
+			}
+			if (bottom <= 0) return 0;
+
+			// The gap above the content is repeated below it.
+			int height = bottom + Math.Max(0, top);
+			if (document.Body.ScrollRectangle.Width > document.Body.ClientRectangle.Width)
+			{
+				height += SystemInformation.HorizontalScrollBarHeight;
+			}
+			return height;
+		}
+
+		private void RequestHeightFit()
+		{
+			// Posted, because the request can come in the middle of the parent's layout.
+			if (_autoFitHeight && _isBrowserInitialized && this.IsHandleCreated)
+			{
+				this.BeginInvoke(new MethodInvoker(this.FitHeightToContent));
+			}
+		}
+
+		private void WebBrowserDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			this.RequestHeightFit();
+		}
+		#endregion
+
 		#region Protected members
 
 		/// <summary>
@@ -126,6 +228,28 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// A new width can change how the levels wrap; height changes alone are ignored.
+		/// </summary>
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			if (this.Width != _lastWidth)
+			{
+				_lastWidth = this.Width;
+				this.RequestHeightFit();
+			}
+		}
+
+		/// <summary>
+		/// Fits the height again when the view is shown.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.Visible) this.RequestHeightFit();
 		}
 		#endregion
 
@@ -171,6 +295,10 @@
 		#endregion
 
 
+		private const int MaxFitPasses = 2;
+		private bool _autoFitHeight;
+		private int? _heightBeforeFit;
+		private int _lastWidth;
         private LevelsCrumbEvents _webBrowserEventHandler;
 		public  event EventHandler<ItemEventArgs<SimulationLevel>> LevelButtonClicked;
 
